Several timed gameplay tests do not check the moments their own comments promise. The enemy-wave test says the main canvas is still up 3.9 s after the last kill and hidden by 4.1 s, yet it checks at 3.8 s and 4.0 s. The wall-climb test says the level end loads within 7 s of the climb but allows 7.1 s. Other tests check only one side of a window: whether the guard's wait ended on the camera switch, what happens before the climb collision, before the door frame, before the fourth hit, or before the timer runs out. The checks should pin exactly what the comments describe.

These tests drive the gameplay scripts through time with Run and Engine.RunFrame, and most of them have a comment that states a window: something holds until one moment and has changed by another. A timing test only guards behaviour if its runs add up to the moments it names and it checks both sides of the window. A few of the present tests fail on one count or the other, and I want to bring them in line with their comments.

The clearest case is the enemy-wave test. Its comment says the main canvas is still up 3.9 s after the last kill and hidden by 4.1 s. But the Run(0.1f) in that test comes before second.UpdateInfo(), the last kill, so it does not count. After the kill come Run(3.8f), the check that the canvas is up, Run(0.2f), and the check that it is hidden. So the checks fall at 3.8 s and 4.0 s, not 3.9 s and 4.1 s. A canvas that hid at 3.85 s would pass, and so would one that hid at exactly 4.0 s. Running 3.9 s first puts the two checks at 3.9 s and 4.1 s, the moments the comment names.

The same comment says the level end "follows" within 2 s more, but nothing checks that it has not already loaded when the canvas hides. I add a check that ActiveScene is not "LevelEnd" at 4.1 s. The final check, after Run(2f), then falls at 6.1 s and still expects "LevelEnd". I use NotEqual rather than naming the gameplay scene, because the point is only that the ending has not arrived yet. I reword the comment to say so.

The wall-climb test has a smaller version of the same slip. The climb starts with the OnCollisionEnter message. Then Run(0.1f) lets the PlayerControl destroy take effect, and Run(7f) follows before the check for "LevelEnd". That is 7.1 s after the climb, while the comment says the level end has loaded within 7 s. Running 6.9 s instead brings the total to exactly 7.0 s, and the comment will say that the earlier 0.1 s counts toward it. The "Completed" versus "complete" remark stays as it is.

The same test says that entering the trigger only sets the objective text and that the climb starts with the collision after it. At present only the text is checked. If OnTriggerEnter itself started the climb, the test would still pass, because every later check follows the collision. I check, after the trigger and before the collision, that PlayerControl is still enabled, that PlayerCam is active and OuterCam inactive, and that Dog1_'s animation is not playing "Attack". The setup makes PlayerCam active and OuterCam inactive, and nothing in the test touches the dog before the collision, so these describe the untouched state.

The guard test has a loop that stops early when game.Guard.InternalCam becomes active, with a cap of 1100 steps. If the cap runs out, the loop ends silently and the test goes on to check PlayerControl, the aim and the canvas. The failure would then point at the wrong thing, or a partial shot could pass. The comment says the loop ends on the frame the guard switches to its internal camera, so I assert that InternalCam is active right after the loop. A loop that ended on the cap now fails at the line that names the real cause.

In the objective-points test, the comment says the second point's door animation and strip text show only after a frame passes. Today the test checks only after the Run. I add checks before it: Door2's animation is not playing yet, and the strip still reads "Activity1 text", which the check two lines above has already asserted. With these, a change that opened the doors on the same call as the first trigger would be caught.

In the enemy-death test, the comment says three hits take the slider from 1 to 0.1 and the fourth kills. The checks after three hits cover the value and the "Enemy" tag, but not that the enemy is still alive. I check that the Animator's "die" flag is still false and that Rendom_NevMesh is still enabled, the two things the test later expects the fourth hit to change. Rendom_NevMesh comes straight from AddComponent in the setup, so it starts enabled.

The timer test runs 119 s in one step and then checks the end state. I split that into Run(118f) and Run(1f). After the first run I check that the fail dialogue is not up and that timeUp has not been recorded as 1. FailDialouge probably starts hidden, since the FPS health test shows it only after SendFailInfo. I avoid asserting the digits at 118 s. Whether the remaining second shows as 1 or 0 depends on how the script rounds a float that lands near 1.0, and nothing in these lines settles that. The failure side is what matters, and the comment will say only that it has not arrived one second early.

I keep every existing assertion and only add checks or move a run to the moment its comment names. No wait is loosened. The two changed durations make the checks tighter: in the wave test both checks move 0.1 s later, matching the comment, and the climb now has 7.0 s rather than 7.1 s. I considered changing the comments to match the current runs instead. That would weaken the tests and describe timings the comments were never meant to describe, so the runs change and the comments stay the same except where the new checks need explaining.

To sum up with values: the wave test now checks the canvas at 3.9 s (up) and 4.1 s (hidden, no level end), then at 6.1 s (level end), where it used to check at 3.8, 4.0 and 6.0 s. The climb now checks the level end at 7.0 s instead of 7.1 s. The climb, door, enemy and timer tests each gain the before side of their window, so a behaviour that arrives too early fails instead of passing unnoticed.

@@ -47,6 +47,9 @@
             zone.SendMessage("OnTriggerStay", player);
             Engine.RunFrame(0.02f);
         }
+        // The loop must have ended on the camera switch. If the cap ran out instead, the checks
+        // below would report the aim or the canvas rather than the shot that never came.
+        Assert.True(game.Guard.InternalCam.activeSelf);
         Assert.False(game.Player.GetComponent<PlayerControl>().enabled);
         // The guard is at the origin and the player at x = z = 5, so the yaw toward the player is
         // 45°. The pitch reads 0 even though the player stands 2 higher.
@@ -183,6 +186,11 @@
         // collision that follows.
         wall.gameObject.SendMessage("OnTriggerEnter", game.Player.GetComponent<Collider>());
         Assert.Equal("Climb wall before Dog's Attack!", game.Manager.ObjectiveText.text);
+        // Nothing of the climb has happened yet: the player still has control, the player's
+        // camera is the one showing and the dog has not attacked.
+        Assert.True(game.Player.GetComponent<PlayerControl>().enabled);
+        Assert.True(wall.PlayerCam.activeSelf && !wall.OuterCam.activeSelf);
+        Assert.False(wall.Dog1_.GetComponent<Animation>().IsPlaying("Attack"));
         wall.gameObject.SendMessage("OnCollisionEnter", new Collision(game.Player));
         Run(0.1f);
         // PlayerControl is destroyed, not disabled. After one frame GetComponent no longer finds
@@ -193,9 +201,10 @@
         Assert.True(wall.Dog1_.GetComponent<Animation>().IsPlaying("Attack"));
         Assert.True(wall.Dog1_.GetComponent<AudioSource>().isPlaying);
         Assert.False(game.Controller.MainCanves.activeSelf);
-        // The level end has loaded within 7 s of the climb. Note that this ending writes
-        // "Completed", not the "complete" written when the guard is killed.
-        Run(7f);
+        // The level end has loaded within 7 s of the climb, and the 0.1 s run above counts toward
+        // those 7 s. Note that this ending writes "Completed", not the "complete" written when
+        // the guard is killed.
+        Run(6.9f);
         Assert.Equal("LevelEnd", ActiveScene);
         Assert.Equal("Completed", PlayerPrefs.GetString("LevelEnd"));
     }
@@ -239,7 +248,10 @@
         first.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.Equal("Activity1 text", stripText.text);
         Assert.False(first.gameObject.activeSelf);
-        // The second point's door animation and strip text show only after a frame passes.
+        // The second point's door animation and strip text show only after a frame passes, so
+        // before it the doors are still and the strip keeps the first point's text.
+        Assert.False(doors.Door2.GetComponent<Animation>().IsPlaying(""));
+        Assert.Equal("Activity1 text", stripText.text);
         Run(0.1f);
         Assert.True(doors.Door2.GetComponent<Animation>().IsPlaying(""));
         Assert.Equal("Activity2 text", stripText.text);
@@ -284,11 +296,12 @@
         second.UpdateInfo();
         Assert.Equal("3", objectives.toatl_Killed_t.text);
         // The main canvas is still up 3.9 s after the last kill and is hidden by 4.1 s. The level
-        // end follows within 2 s more.
-        Run(3.8f);
+        // end has not loaded by then and follows within 2 s more.
+        Run(3.9f);
         Assert.True(game.Controller.MainCanves.activeSelf);
         Run(0.2f);
         Assert.False(game.Controller.MainCanves.activeSelf);
+        Assert.NotEqual("LevelEnd", ActiveScene);
         Run(2f);
         Assert.Equal("LevelEnd", ActiveScene);
     }
@@ -339,6 +352,9 @@
         }
         Assert.Equal(0.1f, enemy.Healthslider.value, 4);
         Assert.Equal("Enemy", enemy.gameObject.tag);
+        // Three hits are not yet a death: the die flag is still clear and the random walk runs on.
+        Assert.False(enemy.GetComponent<Animator>().GetBool("die"));
+        Assert.True(enemy.GetComponent<Rendom_NevMesh>().enabled);
         enemy.Death_OFEnemy();
         // The name "Lion_LP" is one the animal death acts on at once: it plays Death and disables
         // the BoxCollider. The "Dog" in the next test is not.
@@ -488,11 +504,14 @@
     {
         var game = Play(2);
         var shown = game.Timer.GetComponent<Text>();
-        // Level 2 starts at 1 : 59 on display, minutes and seconds unpadded. After 119 s it reads
-        // 0 : 0, records timeUp as 1 and shows the fail dialogue. The level end then loads within
-        // 2.1 s.
+        // Level 2 starts at 1 : 59 on display, minutes and seconds unpadded. One second short of
+        // the end the level has not failed yet. After 119 s it reads 0 : 0, records timeUp as 1
+        // and shows the fail dialogue. The level end then loads within 2.1 s.
         Assert.Equal("1 : 59", shown.text);
-        Run(119f);
+        Run(118f);
+        Assert.False(game.Controller.FailDialouge.activeSelf);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("timeUp"));
+        Run(1f);
         Assert.Equal("0 : 0", shown.text);
         Assert.Equal(1, PlayerPrefs.GetInt("timeUp"));
         Assert.True(game.Controller.FailDialouge.activeSelf);
